The HSV picker can only be used with the mouse. It never takes keyboard focus, Tab skips it, and once the marker is near the wanted color there is no way to nudge saturation, value or hue by a single step. It should become a normal focusable control: clicking or tabbing gives it focus and shows a focus cue. Arrow keys should move the saturation/value marker one pixel at a time, Page Up and Page Down should shift the hue, and Shift should give coarser steps. Keyboard changes must raise ColorChanged just as dragging does.

The control is a UserPaint control whose only input paths are OnMouseDown, OnMouseMove and OnMouseUp. OnMouseDown sets `drag` to 1 or 2, captures the mouse and calls Pick, and Pick turns a point into `sat`/`val` or `h`, invalidates and raises ColorChanged. Nothing reacts to keys. The SetStyle call in the constructor never asks for ControlStyles.Selectable, so the control is not a focus target and Tab passes over it. Even if it had focus, the arrow keys would be taken by dialog navigation before reaching it, because IsInputKey is not overridden.

This matters because the mouse is coarse here. In the editor the picker is 220 by 130 pixels, so the square is 186 pixels wide (Width minus 34) and 129 high (Height minus 1). One pixel of drag changes saturation by 1/185 and value by 1/128. Landing on one exact pixel with a mouse is fiddly, and the hue bar is only 22 pixels wide with a small triangle marker. Keyboard nudging is the usual answer.

First, focusability. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. I also call Focus() in OnMouseDown before capturing, so a click on the square or the bar makes the keys work at once. It does not depend on how the base class treats clicks on selectable controls.

Second, the keys have to arrive. Arrows are dialog keys, so I override IsInputKey to claim Left, Right, Up, Down, PageUp and PageDown when neither Control nor Alt is held, with Shift allowed. Everything else falls through to the base, so Tab, Enter and Escape keep their form-level meaning. I claim the page keys too so a form cannot take them for itself.

Third, the mapping. Left and Right change `sat`, Up and Down change `val`, because that is how the marker moves on screen: saturation grows to the right, and value is 1 at the top. A plain press moves by one pixel of the square, using the same denominators Pick uses, `Math.Max(1, sqR.Width - 1)` and `Math.Max(1, sqR.Height - 1)`. Keyboard steps then match what a one-pixel drag would give, and the ring moves exactly one pixel. Shift multiplies the step by ten. Both values are clamped to 0 and 1, as Pick clamps them.

For hue I use degrees, one per press and ten with Shift, instead of bar pixels. The bar is only as tall as the control, so a pixel is several degrees, too coarse for fine tuning. PageDown raises the hue and PageUp lowers it. On the bar hue 0 is at the top and rises downward, since the marker sits at `barR.Y + (h / 360f) * barR.Height`, so PageDown moves the triangle down.

I considered clamping hue the way the bar drag does, at 0 and 359.9, but hue is circular. A user walking from magenta toward red with PageDown would hit a wall at 359.9 and need the mouse to reach 0. So keyboard steps wrap: the new hue is taken modulo 360 and lifted by 360 when negative. One float trap remains. A tiny negative result plus 360 can round to exactly 360f, which lies outside the documented [0,360) range. The helper folds a result of 360 or more back to 0. Values like 359.5 can now occur where the drag never gives more than 359.9. That is still inside the range, and FromHsv handles it: (int)(359.5/60) is 5, which lands in the default sextant.

Raising the event is the next question. Pick invalidates and raises ColorChanged on every call, and keyboard edits must look the same to listeners such as the editor that owns the picker. I move those two lines into a small private helper that Pick now calls, and the key handler calls it too. Pick behaves exactly as before. SetColor is untouched and still only invalidates without raising the event, because it is the programmatic path.

One difference is deliberate. The key handler remembers `h`, `sat` and `val` before the step and calls the helper only if one of them changed. Pressing Left when saturation is already 0 clamps to the same value, and an event for that would be noise. The key is still marked handled so it does not leak to the form. Unrecognised keys return early without touching Handled. Control and Alt combinations are ignored here, as they are in IsInputKey.

A focusable control needs a focus cue, or keyboard users cannot tell where their keys go. After the square bitmap is drawn in OnPaint, and before SmoothingMode is switched to AntiAlias, I draw ControlPaint.DrawFocusRectangle around `sqR` when the control is Focused. Drawing it before antialiasing keeps the dotted line crisp. The indicator ring and hue triangle are painted afterwards and may sit on top of the cue at the edges, which is fine. The cue only appears or vanishes on a repaint, so OnGotFocus and OnLostFocus each call Invalidate.

BuildSq needs no change. Its cache key is `sqHue == h`, so a hue step rebuilds the square bitmap on the next paint and saturation or value steps reuse it, just as with dragging.

Two examples. Take the constructor's default color (230, 40, 40). SetColor gives h 0, sat about 0.826 and val about 0.902. Today a PageUp press does nothing, since the control never gets focus or keys. With keyboard support, PageUp takes h to -1 modulo 360, lifted to 359. FromHsv(359, 0.826, 0.902) has c about 0.745, m about 0.157, sextant 5 and x about 0.0124, which rounds to RGB (230, 40, 43), and ColorChanged fires once. Now take a 220-wide picker at sat 0.5: Right gives about 0.5054, and Shift+Right gives about 0.554. If sat is already 1, Right leaves it at 1 and raises no event.

Edge cases. A tiny control still works, because the existing `Math.Max(1, ...)` guards keep the step finite. A key press during a mouse drag changes the fields, but the next mouse move sets whichever of them the drag edits again through Pick, which is acceptable. The header comment describes only mouse input, so I extend it to cover the keyboard and focus.

Tests should check several things. Left at sat 0 and Up at val 1 raise no event. PageUp from h 0 gives 359, and PageDown from 359.5 wraps to 0.5. Shift gives ten times the step. After any sequence of steps, h stays in [0,360) and sat and val stay in [0,1]. IsInputKey should be true for the arrows with and without Shift, and false for Ctrl+arrow and for Tab. A click must still edit the color as before and raise ColorChanged as before.

@@ -4,6 +4,10 @@
  * and value down for the current hue, cached as a bitmap by BuildSq; the right bar is a painted
  * hue gradient. Mouse down chooses which area a drag edits, and Pick updates the fields, repaints
  * and raises ColorChanged on every move until release.
+ * The control is also focusable: arrow keys nudge saturation and value by one pixel of the square,
+ * PageUp/PageDown step the hue by one degree (wrapping around red), and Shift makes each step ten
+ * times larger. Keyboard edits raise ColorChanged like mouse edits, and a focus cue is drawn
+ * around the square while the control has focus.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,9 @@
     public HsvPicker()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                 ControlStyles.Selectable, true);
+        TabStop = true;
         Cursor = Cursors.Cross;
         // Assigning through the Color property runs SetColor, so the starting hue, saturation and
         // value all come from this RGB value.
@@ -128,6 +134,10 @@
         BuildSq();
         Rectangle sqR = SqRect, barR = BarRect;
         g.DrawImageUnscaled(sq, sqR.X, sqR.Y);
+        // Focus cue around the square, drawn before antialiasing is switched on so the dotted
+        // line stays crisp.
+        if (Focused)
+            ControlPaint.DrawFocusRectangle(g, sqR);
         // hue bar
         using (var b = new System.Drawing.Drawing2D.LinearGradientBrush(
                     new Rectangle(barR.X, barR.Y, barR.Width, barR.Height + 1),
@@ -166,6 +176,13 @@
             // Hue is capped at 359.9 so it stays below 360.
             h = Math.Max(0, Math.Min(359.9f, (m.Y - barR.Y) / (float)Math.Max(1, barR.Height) * 360f));
         }
+        Changed();
+    }
+
+    // Repaints and tells listeners the user changed the color; shared by mouse picking and the
+    // keyboard so both report edits the same way.
+    private void Changed()
+    {
         Invalidate();
         if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
     }
@@ -177,9 +194,67 @@
         // edit the square, and drag stays fixed so later moves keep editing that area even outside
         // it.
         drag = BarRect.Contains(e.Location) || e.X >= Width - 28 ? 2 : 1;
+        // Clicking gives the control focus so the keyboard can fine-tune from here.
+        Focus();
         Capture = true;
         Pick(e.Location);
     }
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (drag != 0) Pick(e.Location); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); drag = 0; Capture = false; }
+
+    // Arrow keys normally move focus between controls; claim them (and the page keys) so they
+    // reach OnKeyDown. Shift is allowed for the coarse step, other modifiers are left alone.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown:
+                    return true;
+            }
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Left/Right move saturation and Up/Down move value by one pixel of the square; PageUp and
+    /// PageDown move hue by one degree, up the bar or down it. Shift makes every step ten times
+    /// larger. Hue wraps around red, unlike a bar drag which stops at the ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Control || e.Alt) return;
+        Rectangle sqR = SqRect;
+        int mult = e.Shift ? 10 : 1;
+        float sStep = mult / (float)Math.Max(1, sqR.Width - 1);
+        float vStep = mult / (float)Math.Max(1, sqR.Height - 1);
+        float oh = h, os = sat, ov = val;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: sat = Math.Max(0, sat - sStep); break;
+            case Keys.Right: sat = Math.Min(1, sat + sStep); break;
+            case Keys.Up: val = Math.Min(1, val + vStep); break;
+            case Keys.Down: val = Math.Max(0, val - vStep); break;
+            case Keys.PageUp: StepHue(-mult); break;
+            case Keys.PageDown: StepHue(mult); break;
+            default: return;
+        }
+        e.Handled = true;
+        // Pressing against an edge changes nothing, so no event is raised for it.
+        if (h != oh || sat != os || val != ov) Changed();
+    }
+
+    private void StepHue(float deg)
+    {
+        h = (h + deg) % 360f;
+        if (h < 0) h += 360f;
+        // Adding 360 to a tiny negative value can round to exactly 360 in float; fold it to 0.
+        if (h >= 360f) h = 0f;
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 }
